The reading image records accept numbers that cannot describe a real image or page. An image page can claim to start at a negative position or carry more than a page's worth of entries. A comparison file or variant entry can report a negative byte count, width or height. Nothing rejects these values, so a miscomputed offset or a corrupt measurement travels on quietly to clients and viewers. These values should be rejected when a record is built and also when it is copied with changes, with an error that names the bad value. Values that are valid today must keep working.

These records carry positional parameters straight into auto-properties. Whatever a caller computes ends up in the payload unchecked. For `ReadingImagePage`, the const `PageSize` is 24, and its comment says a full page starting at `Offset` 48 covers positions 48 through 71. The record itself never holds to that. An `Offset` of -24 or an `Items` array of 30 entries is accepted as readily as a correct page. `ReadingImageComparisonFile` and `ReadingImageVariantInfo` likewise take any `long?` for `Bytes` and any `int` for `Width` and `Height`. A negative size or dimension can only come from a bug upstream, such as a subtraction gone wrong or a failed probe stored as -1. Today such a value reaches the viewer and gets drawn or summed as if it meant something.

`ReadAsync(Guid articleId, int offset = 0, ...)` hands the offset through as a plain int, so the page record is the last place that can notice a nonsense offset before it is serialised. It is probably also checked at the endpoint, and that still needs confirming. Even so, the record is where the shape of a page is defined. Checking it there covers every producer at once.

The obvious way to validate a positional record is a property initializer of the form `public int Offset { get; init; } = Check(Offset);`. That only guards construction. A `with { Offset = -1 }` expression goes through the init accessor and skips the check. I want both paths covered, so each checked property gets a private readonly backing field. The field is initialised from the positional parameter through the check, and the property's `init` accessor runs the same check on `value`. This keeps the positional constructor, the `Deconstruct` signature and the property names exactly as they are. So `ReadingImagePage` is still built with `Allowed`, `ArticleId`, `Items` and the optional trailing arguments, and `ReadingImageBatchApplication` is untouched.

The repeated non-negative checks live in one small internal static helper at the end of the file. It has two overloads. The `int` overload serves `Offset`, `Width` and `Height`. The `long?` overload treats null as allowed, because `Bytes` is nullable by design and an absent size is a legitimate state, not an error. Both throw `ArgumentOutOfRangeException` carrying the parameter name and the offending value, so the failure points at the exact field. The page-size limit is specific to `ReadingImagePage`, so it stays there as a private static check. That check throws `ArgumentException` with the limit and the actual count in the message, under the name `Items`.

I deliberately allow zero for width, height and bytes. A zero is odd, but it probably stands for "not measured yet" in some producer. Rejecting it would turn a currently working path into an exception, which this change is not meant to do. Negative values have no such reading. I also leave a null `Items` alone: the length pattern `{ Length: > PageSize }` does not match null, so null passes through exactly as it does now. I do not require `Items` to be exactly `PageSize` long either. The last page, or a page thinned by filtering, is legitimately short, and `More` already tells clients whether to keep going.

Here is a concrete case. Today `new ReadingImagePage(true, id, items, Offset: -24)` produces a page whose first position is -24, and a client asking for the next page would compute 0 and fetch the first page again. With the checks in place the same call throws `ArgumentOutOfRangeException` with parameter name `Offset` and actual value -24. Likewise, a 30-element array passed as `Items` is accepted today. Afterwards it fails with a message saying a page holds at most 24 entries but 30 were given. A normal call such as offset 48 with 24 items behaves exactly as before.

For the comparison file, `new ReadingImageComparisonFile(id, "image/webp", null, 800, 600)` still succeeds and its `Url` is unchanged. The same call with `Height` of -1 now throws, where before it produced a file that would render with a negative box. `existing with { Bytes = -5 }` on a variant info also throws, whereas before it quietly copied the bad number across.

Field initializers run before the explicit properties are read. Each field refers to its positional parameter by name, and record initializers resolve that name to the parameter, not the property. Nothing else in the file has to change: `Url` only reads `Id`, and the XML param docs still describe the meaning of each value. I update the `Offset` param doc to state the lower bound, and give the new explicit properties short summaries that state their constraints.

Tests should pin down several things. A negative `Offset` and an oversized `Items` are each rejected by both the constructor and a `with` expression. A page of exactly 24 items and one of fewer both pass. `Bytes` of null and of 0 pass while -1 fails on both the comparison file and the variant info. Negative `Width` and `Height` fail and zero passes. Each exception's `ParamName` should match the property it complains about.

@@ -5,7 +5,7 @@
 /// <summary>One page of draft-image metadata.</summary>
 /// <param name="Allowed">Whether the caller may view the article's images.</param>
 /// <param name="ArticleId">The article the images belong to.</param>
-/// <param name="Offset">The first returned image position.</param>
+/// <param name="Offset">The first returned image position; never negative.</param>
 /// <param name="More">Whether another page is available.</param>
 /// <param name="Found">Whether the owned article currently exists.</param>
 /// <param name="Version">Reading-transform version supplied by the client.</param>
@@ -33,6 +33,22 @@
     /// entries starting at Offset 48 covers positions 48 through 71.
     /// </summary>
     public const int PageSize = 24;
+
+    private readonly int offset = ReadingImageBounds.NotNegative(Offset, nameof(Offset));
+    private readonly ReadingImageMetadata[] items = CheckItems(Items);
+
+    /// <summary>Gets the first returned image position, which is never negative.</summary>
+    public int Offset { get => offset; init => offset = ReadingImageBounds.NotNegative(value, nameof(Offset)); }
+
+    /// <summary>Gets the image metadata entries, never more than <see cref="PageSize"/> of them.</summary>
+    public ReadingImageMetadata[] Items { get => items; init => items = CheckItems(value); }
+
+    private static ReadingImageMetadata[] CheckItems(ReadingImageMetadata[] value) =>
+        value is { Length: > PageSize }
+            ? throw new ArgumentException(
+                $"An image page holds at most {PageSize} entries but {value.Length} were given.",
+                nameof(Items))
+            : value;
 }
 /// <summary>Requests batch display conversion within an article or catalog scope.</summary>
 /// <param name="Scope">Explicit content scope.</param>
@@ -59,6 +75,19 @@
     ReadingStoredImageVariant? Full = null,
     ReadingStoredImageVariant? Thumbnail = null)
 {
+    private readonly long? bytes = ReadingImageBounds.NotNegative(Bytes, nameof(Bytes));
+    private readonly int width = ReadingImageBounds.NotNegative(Width, nameof(Width));
+    private readonly int height = ReadingImageBounds.NotNegative(Height, nameof(Height));
+
+    /// <summary>Gets the selected display variant size, which is never negative when known.</summary>
+    public long? Bytes { get => bytes; init => bytes = ReadingImageBounds.NotNegative(value, nameof(Bytes)); }
+
+    /// <summary>Gets the selected display variant width, which is never negative.</summary>
+    public int Width { get => width; init => width = ReadingImageBounds.NotNegative(value, nameof(Width)); }
+
+    /// <summary>Gets the selected display variant height, which is never negative.</summary>
+    public int Height { get => height; init => height = ReadingImageBounds.NotNegative(value, nameof(Height)); }
+
     /// <summary>Gets this image's WebP delivery URL.</summary>
     public string Url =>
         $"/api/v1/reading/images/{Id:D}/webp";
@@ -78,4 +107,33 @@
     int Height,
     bool InDraft,
     ReadingStoredImageVariant? Full = null,
-    ReadingStoredImageVariant? Thumbnail = null);
+    ReadingStoredImageVariant? Thumbnail = null)
+{
+    private readonly long? bytes = ReadingImageBounds.NotNegative(Bytes, nameof(Bytes));
+    private readonly int width = ReadingImageBounds.NotNegative(Width, nameof(Width));
+    private readonly int height = ReadingImageBounds.NotNegative(Height, nameof(Height));
+
+    /// <summary>Gets the variant byte length, which is never negative when known.</summary>
+    public long? Bytes { get => bytes; init => bytes = ReadingImageBounds.NotNegative(value, nameof(Bytes)); }
+
+    /// <summary>Gets the variant width, which is never negative.</summary>
+    public int Width { get => width; init => width = ReadingImageBounds.NotNegative(value, nameof(Width)); }
+
+    /// <summary>Gets the variant height, which is never negative.</summary>
+    public int Height { get => height; init => height = ReadingImageBounds.NotNegative(value, nameof(Height)); }
+}
+/// <summary>Range checks shared by the reading image records.</summary>
+internal static class ReadingImageBounds
+{
+    /// <summary>Returns <paramref name="value"/> when it is zero or greater.</summary>
+    public static int NotNegative(int value, string name) =>
+        value >= 0
+            ? value
+            : throw new ArgumentOutOfRangeException(name, value, "The value cannot be negative.");
+
+    /// <summary>Returns <paramref name="value"/> when it is absent, zero or greater.</summary>
+    public static long? NotNegative(long? value, string name) =>
+        value is null or >= 0
+            ? value
+            : throw new ArgumentOutOfRangeException(name, value, "The byte count cannot be negative.");
+}
